The symbol list endpoints for cTrader and Massive can fail in ways they do not report. The cTrader list is only worked out while the response is being written, after the account's service lease has been given back, so it can read data whose owner has already been released. A lease that cannot be obtained also escapes as a raw exception instead of the usual problem result. Both lists should be complete before their handler finishes, and any failure along the way, a failed lease included, should reach the caller as a problem result. Successful responses should keep their content and order.

The cTrader handler awaits `GetSymbolsAsync` and then returns `Results.Ok(symbols.Select(...))`. `Select` is deferred, so no `CTraderSymbolInfo` exists when that statement runs; the result only carries a recipe for producing them. The framework runs the recipe when it serialises the body, which happens after the handler has returned. By then the outer `finally` has released the lease, as the comment above the acquire says it does on success. The map is therefore read after the service behind it may have been let go, which is the wrong order.

Take a map holding EURUSD with id 1 and GBPUSD with id 2. Under the present lines the handler returns an OK result with zero records built, the lease is released, and only then are the two entries read. If the service hands out its own dictionary and clears it on release, the caller gets an empty list with a success status. If another thread changes the dictionary during that read, the enumeration may throw, and the handler's catch is long gone. With the new lines both records, EURUSD/1 and GBPUSD/2, exist in a list before the return, and whatever happens to the map later no longer matters. Whether the map is a live one or a copy still has to be checked in the service, but the handler should not depend on the answer.

The second gap is at the start of the same method. `accountDataServices.Acquire` is called before either `try`, and `accountLease.Service` is read inside the outer `try` but before the inner one. Suppose `Acquire` throws an `InvalidOperationException` for account 42. Today that exception leaves the handler untouched, while the same exception thrown by `ConnectAsync` would land in the inner `catch (Exception ex)`. Once both statements sit inside the inner `try`, the two cases are treated alike, and the caller gets the problem result that the file's header promises when a fetch fails.

Moving the acquire means the variable has to be declared ahead of both blocks and start as null, so that the outer `finally` can still see it. If acquiring fails, it stays null and there is nothing to release. If it succeeds, the lease is held across connecting, fetching and now also building the list, and released afterwards exactly once. I keep the two nested blocks, because folding them into one would move every line of the method without changing what it does.

I considered leaving the projection lazy and tying the lease to the end of the response instead. That would hold an account service open while a slow client reads its body, and a failure during enumeration would still happen outside the catch. Copying the records with `ToList` is simpler and costs one small allocation per symbol, which serialisation incurs anyway. The order is the map's enumeration order in both cases, and the body remains a JSON array of the same records.

The Massive handler has no lease, but it has the same deferred `Select` inside a `try` whose catch cannot see the enumeration. If `GetSymbolsAsync` returns a materialised collection, nothing goes wrong today; if it returns something lazy, an error while reading it would escape. Building the list inside the `try` closes that. The exception filter stays as it is, so a cancellation of the request's own token still propagates, even when it surfaces while the list is being built.

One visible difference deserves attention: a failing `Acquire` now becomes a problem result. If some middleware maps particular exceptions from the factory to other status codes, that mapping would no longer apply to this endpoint. I think that is unlikely, but it should be checked before merging. A failed connection and an empty symbol map go through the same path as before, with the empty map yielding an empty array.

A test should use a service whose symbol map is cleared when its lease is disposed, and assert that the result still holds both pairs in order. Another should make `Acquire` throw and expect a problem result instead of an exception. For Massive, a symbol sequence that throws on its second element should also give a problem result, and a cancelled request token should still surface as `OperationCanceledException`.

@@ -1,7 +1,8 @@
 /*
  * Serves instrument symbol lists from two market data sources and wires up the cTrader data and
  * live trading services for the app host. The symbol handlers turn each source's symbol set into a
- * list of info records and return a problem result when the fetch fails. `AppHost` holds startup
+ * list of info records, built in full before the handler returns, and return a problem result when
+ * the fetch or the building of that list fails. `AppHost` holds startup
  * state shared across the partial class, including the concurrent job tables that download
  * endpoints write into and worker delegates read from. Factory methods pull dependencies from the
  * service provider, and `UseCTraderRegistry` decides whether a shared connection registry is
@@ -43,13 +44,18 @@
         bool? includeHistory)
     {
         // The lease is disposed in the outer `finally`, so it is released on success, on a failed
-        // connect and on any exception caught below.
-        WELVORO.Api.Services.CTraderAccountDataServiceLease? accountLease = accountDataServices.Acquire(sharedCTraderService, accountId, includeHistory);
+        // connect and on any exception caught below. It stays null when acquiring it fails, and
+        // then there is nothing to release.
+        WELVORO.Api.Services.CTraderAccountDataServiceLease? accountLease = null;
         try
         {
-            var ctrader = accountLease.Service;
             try
             {
+                // Acquired inside the inner `try`, so that a lease that cannot be obtained is
+                // reported in the same way as a failed fetch.
+                accountLease = accountDataServices.Acquire(sharedCTraderService, accountId, includeHistory);
+                var ctrader = accountLease.Service;
+
                 // A failed connection gives a problem result without querying symbols; the lease
                 // is still released.
                 if (!await ctrader.ConnectAsync())
@@ -58,9 +64,13 @@
                 var symbols = await ctrader.GetSymbolsAsync();
 
                 // Each key/value entry of the symbol map becomes one record, with the key as the
-                // name and the value as the id.
-                return Results.Ok(symbols
-                    .Select(x => new CTraderSymbolInfo { Name = x.Key, SymbolId = x.Value }));
+                // name and the value as the id. The list is built here, while the lease is still
+                // held, because the response body is only written after the lease is released.
+                var symbolInfos = symbols
+                    .Select(x => new CTraderSymbolInfo { Name = x.Key, SymbolId = x.Value })
+                    .ToList();
+
+                return Results.Ok(symbolInfos);
             }
             catch (Exception ex)
             {
@@ -90,7 +100,14 @@
         try
         {
             var symbols = await massiveDataService.GetSymbolsAsync(cancellationToken);
-            return Results.Ok(symbols.Select(symbol => new MassiveSymbolInfo { Symbol = symbol }));
+
+            // Built inside the `try`, so that an error while reading the symbols is caught below
+            // and does not surface while the response body is being written.
+            var symbolInfos = symbols
+                .Select(symbol => new MassiveSymbolInfo { Symbol = symbol })
+                .ToList();
+
+            return Results.Ok(symbolInfos);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
